Reading constituent groups, either the whole collection or one by id, fails when the additional query parameters contain an entry named maintenanceMode. The call ends in an ArgumentException about a duplicate key before any request goes out, even if the caller never set the maintenanceMode argument. Callers who assemble their query values in one dictionary therefore cannot ask for read-only groups that way. Such an entry should be accepted in both reads and take precedence over the argument, and the parameter documentation should say so. Calls without that entry must send what they send today.

GetAll and Get both start from a dictionary holding one entry, maintenanceMode, filled from the argument of the same name. If the caller supplies queryParameters, the two sets are joined with Concat and turned back into a dictionary with ToDictionary. Concat keeps both entries when a key occurs on each side, and ToDictionary refuses a repeated key. So the one name these methods reserve for themselves is also the one name a caller's dictionary may not contain, and the existing comments admit as much.

What makes this a defect rather than a strict contract is the default. The argument is optional and defaults to false, yet its entry is put in regardless. Someone who writes GetAll(queryParameters: extras), with maintenanceMode set to true inside extras, has stated the value exactly once and still gets a duplicate key failure. The message talks about a key already added, which gives no hint that the other copy came from a default the caller never typed. The parameter documentation does not help either: it only speaks of additional parameters that are not defined.

Take that call with values. Under the present lines the sequence holds maintenanceMode = false followed by maintenanceMode = true, ToDictionary throws ArgumentException on the second, and the awaiting caller sees the exception. With the new lines the dictionary starts at false, the caller's entry overwrites it, and the result is a single maintenanceMode = true. For contrast, Get(12, queryParameters: extras) with only a "filter" entry of "a" gives maintenanceMode = false and filter = "a" both before and after.

The precedence has to go one way, and I let the dictionary win. A bool? argument that equals false looks the same whether the caller typed it or left it out, so the method cannot tell an intentional false from the default. If the argument won, the call above would stop throwing but quietly drop the true, which is worse than the exception because read-only groups would be missing without any sign. An entry in the dictionary, on the other hand, is always deliberate. The consequence is that GetAll(true, extras) with a false inside extras now uses false; that combination throws today, so no working call changes its meaning.

Changing the default to null and leaving the argument's entry out when it is null, or leaving that entry out when it is false, would also avoid some collisions. Both would alter what is sent by ordinary calls that pass nothing, and an explicit true next to a dictionary entry would still clash. Assigning through the dictionary indexer removes the collision at its cause and leaves the default alone.

Both reads contain the same merge, so I move it into one private static method, MergeQueryParameters, and have both call it. Fixing the two copies separately would work, but the precedence is now a rule worth stating once, and a later adjustment to only one copy would make the reads disagree. Being private, it adds nothing to the surface that a class extending this facade sees.

A few edges matter. A null queryParameters still yields just the maintenanceMode entry. The merge writes only into the fresh dictionary, so the caller's own dictionary is never modified and can be reused for another call. Overwriting an existing key does not add a second entry, so maintenanceMode stays ahead of the extras in practice. Key comparison remains case sensitive: an entry spelled MaintenanceMode is a separate key and goes along beside the first, exactly as now. I leave that alone because it does not throw today and the request it produces should not shift under anyone. An entry whose value is null replaces the argument with null, and how the query string helper renders that still has to be checked.

Tests should use a fake rest client that records the path. For both reads they should pin that a maintenanceMode entry of true with the argument left out appears once, as true; that an entry of false beats an argument of true; that unrelated extras still follow the default false; and that the dictionary passed in has the same contents afterwards. The documentation of queryParameters on both methods states the precedence, since it is the one thing a caller needs to know.

@@ -38,21 +38,13 @@
         /// Retrieves a collection of identifiers and descriptions of constituent groups in the Ralnetor database. These groups are available to assign to constituents. No request body element is required.
         /// </summary>
         /// <param name="maintenanceMode">Determines whether to include read-only items in the result collection. Specify false to include active constituent groups only. Specify true to include read-only groups (which have INVDESC_DISPLAY_FU set to N) in the result collection.</param>
-        /// <param name="queryParameters">Additional query parameters that are not defined</param>
+        /// <param name="queryParameters">Additional query parameters that are not defined. An entry named maintenanceMode takes precedence over the maintenanceMode argument.</param>
         /// <returns>RestResponse of ConstituentGroups<ConstituentGroups></returns>
         public async Task<RestResponse<ConstituentGroups>> GetAll(bool? maintenanceMode = false, Dictionary<String, Object> queryParameters = null)
         {
 
-            // maintenanceMode is always sent, even when the caller keeps the default false.
-            Dictionary<String, Object> parameters = new Dictionary<String, Object>
-            {
-				{ "maintenanceMode", maintenanceMode },
-			};
-
-            // Extra parameters are appended after maintenanceMode. ToDictionary throws
-            // ArgumentException if one of them is also named "maintenanceMode", and that happens
-            // before any request is made.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // maintenanceMode is included even when the caller keeps the default false.
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
             // The path is relative, unlike the batch class, which adds GetBaseUrl itself. The
             // slash comes before the query string.
@@ -87,19 +79,13 @@
         /// </summary>
         /// <param name="id">The internal identifier the constituent group to retrieve; retrieve these using the GET api/ReferenceData/ConstituentGroups method.</param>
         /// <param name="maintenanceMode">Determines whether to include read-only items in the result collection. Specify false to include active constituent groups only. Specify true to include read-only groups (which have INVDESC_DISPLAY_FU set to N) in the result collection.</param>
-        /// <param name="queryParameters">Additional query parameters that are not defined</param>
+        /// <param name="queryParameters">Additional query parameters that are not defined. An entry named maintenanceMode takes precedence over the maintenanceMode argument.</param>
         /// <returns>RestResponse of ConstituentGroup<ConstituentGroup></returns>
         public async Task<RestResponse<ConstituentGroup>> Get(int id, bool? maintenanceMode = false, Dictionary<String, Object> queryParameters = null)
         {
 
-            // Same always-sent default as GetAll.
-            Dictionary<String, Object> parameters = new Dictionary<String, Object>
-            {
-				{ "maintenanceMode", maintenanceMode },
-			};
-
-            // A duplicate key throws ArgumentException rather than overriding the default.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Same default and same precedence as GetAll.
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
 
             // The id goes straight into the path and is not validated. For example, id 12 gives
             // "ReferenceData/ConstituentGroups/12" followed by the query.
@@ -169,6 +155,31 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Combines the maintenanceMode argument with the caller's additional query parameters.
+        /// </summary>
+        /// <param name="maintenanceMode">The value to use unless queryParameters has its own maintenanceMode entry</param>
+        /// <param name="queryParameters">Additional query parameters, or null; never modified</param>
+        /// <returns>A new dictionary with maintenanceMode and the additional parameters</returns>
+        private static Dictionary<String, Object> MergeQueryParameters(bool? maintenanceMode, Dictionary<String, Object> queryParameters)
+        {
+            Dictionary<String, Object> parameters = new Dictionary<String, Object>
+            {
+                { "maintenanceMode", maintenanceMode },
+            };
+
+            if (queryParameters == null) return parameters;
+
+            // The argument may only be the default false, while an entry in the dictionary is
+            // always deliberate. The entry therefore overwrites the argument.
+            foreach (var entry in queryParameters)
+            {
+                parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
+        }
         #endregion
     }
 }
